Opening a dialog while another one is up replaces its icon, header, body and buttons, and the earlier dialog is gone for good. A flow like "Leave?" followed by a nested "Are you sure?" has no way back to the first question. The caller has to rebuild every option and callback of the earlier dialog itself. The dialog screen should remember the dialogs it replaced, up to a limit that can be set in the inspector. Callers need a way to bring back the previous one, and a way to forget that history when a flow ends.

Today `OpenDialogInternal` does everything in one pass. It fills in a single default option when none are given. Then it writes the icon, header and body straight into `ImageIcon`, `TextHeader` and `TextBody`, and reuses or creates pooled buttons through `EnableButton` and `DisableButton`. Last it calls `Open()`. Nothing about the dialog is kept except what ends up in the UI components. The next call to any `OpenDialog` overload overwrites all of it. That includes the callbacks handed to the buttons, so there is nothing left to rebuild the earlier dialog from.

This hurts in nested flows. A button on one dialog may open a confirmation dialog, and a "No" or "Back" on that confirmation should return to the first question. Right now the code that builds the confirmation has to know and repeat everything about the first dialog: its sprite, texts and option array with callbacks. `ButtonR_OpenDialog` passes its serialized `Icon`, `Header`, `Body` and `Options`, so a button component has no handle on whatever dialog opened before it.

My plan is to split the method in two. The first part is bookkeeping: normalise the options as it does now, push the dialog being replaced onto a history list, and record the new one as current. The second part is the display, which becomes a private `ShowContent(icon, header, body, options)`. Its body is exactly the lines that exist today, from `ImageIcon.enabled = icon != null;` through `Open()`. Reopening an old dialog then goes through the same display path as opening a new one. The pooled buttons, the hidden header or body frame, and the switch checks in `Open()` all behave the same in both cases. That is why I prefer this over a separate restore routine that pokes the components directly. Such a routine would drift from the display code the first time someone touches either one.

The stored data needs a small private nested class holding `Icon`, `Header`, `Body` and `Options`. A nested class keeps it inside this file and out of the public surface, since no caller needs to build one. The screen gets a `current` entry and a `List` of earlier entries. The list is created lazily, the same way `buttons` is.

The options array is cloned before it is stored. With `params`, most callers get a fresh array anyway. But `ButtonR_OpenDialog` passes its own `Options` field, and that array can change in the inspector or from code after the dialog opens. Reopening should show what was actually shown, so a shallow copy is taken. Because the default option is built before the content is recorded, a dialog opened with no options keeps its "Ok" button text (or whatever `DefaultButtonText` was) when it is reopened later. A change to `DefaultButtonText` in between does not affect it.

History needs a cap, because every dialog the game ever opens would otherwise pile up along with its callbacks and whatever they capture. I am adding a `HistorySize` setting next to `DefaultButtonText` under the Settings header, defaulting to 8. When the list grows past it, the oldest entries drop off the front. The loop checks `history.Count > 0` as well as `history.Count > HistorySize`. A size of 0 then keeps no history, and a negative value from the inspector cannot make `RemoveAt(0)` run on an empty list. Trimming only happens when something is pushed. If `HistorySize` is lowered at runtime, the list shrinks on the next open, not at once, which I think is acceptable.

Callers get two new static entry points beside the existing overloads, both going through `Singleton.Get<ScreenDialog>()` like `OpenDialog` does. `OpenPreviousDialog` pops the newest entry, makes it current and shows it. It returns `false` when there is nothing to go back to, so a button can fall back to closing or doing something else. It does not push the dialog being left. Going back should unwind the stack, not bounce between two dialogs forever. `ClearDialogHistory` empties the list and also forgets the current entry. After a flow ends, the next dialog then starts with nothing behind it. Otherwise the last dialog of the finished flow would still get pushed when the next one opens.

One subtlety is what "previous" means. Any call to `OpenDialog` pushes the current entry, whether or not that dialog is still on screen. A dialog the user dismissed with a button is still the current entry until another dialog opens. That matches the plain reading of "the dialog before this one", and `ClearDialogHistory` exists for callers who want a clean cut. I will put this in the doc comments on the overloads and on the class, so nobody expects the history to follow what is visible.

The comment above `Open()` says a blocked switch leaves the content updated but the dialog unopened. That stays true, and it now also covers history. The push and the new `current` happen before `ShowContent`, so a blocked switch still records the dialog. I will extend the comment to say so rather than make the bookkeeping depend on the result of `Open()`, which I would have to check in `ScreenBase` first. Reopening a previous dialog runs through the same `Open()`, so it is subject to the same checks.

Nothing changes for existing callers. All three `OpenDialog` overloads keep their signatures and forward as before. The null-options case still throws at `options.Length`, and that happens before any history is touched. So a failed call does not lose the current dialog or corrupt the list. The icon, header, body and button handling runs the same lines in the same order. The tests that check `ImageIcon.enabled` is off without an icon, or compare `TextBody.text`, get the same results. Button children under `ButtonParent` are created and reused in the same order, so `GetChild(0)` is still the first option.

An example. Under the current lines, opening "Scores" / "Add a score?" and then "Leave?" / "Your progress is lost." leaves `TextHeader.text` as "Leave?", and there is no way to get "Scores" back without rebuilding it. Under the new lines, the same two calls leave a history of one entry, the "Scores" dialog, with "Leave?" as current. `OpenPreviousDialog()` then returns `true` and sets `TextHeader.text` to "Scores" and `TextBody.text` to "Add a score?". The buttons are re-enabled with that dialog's original option texts and callbacks. A second call returns `false` and leaves "Scores" on screen.

A second example with the cap: with `HistorySize` at 2, opening A, B, C and D leaves the history as B then C, with D current. A was dropped when C was pushed and the list reached three. Going back twice shows C and then B, and the third attempt returns `false`.

The tests should pin down that the header and body text come back after going back, and that the button count and labels match the restored dialog's options. That includes the case where the restored dialog has fewer buttons and the extras get disabled. They should check that going back with an empty history returns `false` and changes nothing. They should cover trimming at `HistorySize`, including 0 keeping nothing, and that clearing the history makes the next `OpenPreviousDialog` return `false`. They should also check that changing the caller's option array after opening does not change what a reopened dialog shows.

@@ -7,7 +7,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Screen for opening a dialog with multiple buttons
+    /// Screen for opening a dialog with multiple buttons. Dialogs that get replaced are kept in a
+    /// short history so they can be reopened.
     /// </summary>
     public class ScreenDialog : ScreenBase, ISingleton {
 
@@ -18,6 +19,11 @@
         public string DefaultButtonText = "Ok";
 
         /// <summary>
+        /// Maximum number of earlier dialogs kept so they can be reopened. Zero or less keeps none.
+        /// </summary>
+        public int HistorySize = 8;
+
+        /// <summary>
         /// The image used to display the icon
         /// </summary>
         [Header("References")]
@@ -49,7 +55,28 @@
         private List<ScreenDialogButton> buttons;
 
         /// <summary>
+        /// Everything needed to show a dialog again
+        /// </summary>
+        private class DialogContent {
+            public Sprite Icon;
+            public string Header;
+            public string Body;
+            public ScreenDialogOption[] Options;
+        }
+
+        /// <summary>
+        /// The dialog that was opened last
+        /// </summary>
+        private DialogContent current;
+
+        /// <summary>
+        /// Dialogs replaced by a newer one, oldest first
+        /// </summary>
+        private List<DialogContent> history;
+
+        /// <summary>
         /// These overloads leave the header or icon null, which hides that part of the dialog.
+        /// The dialog opened before, whether still visible or not, is kept in the history.
         /// </summary>
         public static void OpenDialog(string body, params ScreenDialogOption[] options) {
             OpenDialog(null, null, body, options);
@@ -61,6 +88,20 @@
 
         public static void OpenDialog(Sprite icon, string header, string body, params ScreenDialogOption[] options) {
             Singleton.Get<ScreenDialog>().OpenDialogInternal(icon, header, body, options);
+        }
+
+        /// <summary>
+        /// Reopens the dialog opened before the current one. Returns false if there is none.
+        /// </summary>
+        public static bool OpenPreviousDialog() {
+            return Singleton.Get<ScreenDialog>().OpenPreviousDialogInternal();
+        }
+
+        /// <summary>
+        /// Forgets the current and all earlier dialogs, so the next dialog has nothing to go back to.
+        /// </summary>
+        public static void ClearDialogHistory() {
+            Singleton.Get<ScreenDialog>().ClearHistoryInternal();
         }
 
         private void OpenDialogInternal(Sprite icon, string header, string body, params ScreenDialogOption[] options) {
@@ -75,6 +116,27 @@
                     }
                 };
             }
+
+            // The dialog being replaced is remembered so it can be brought back later.
+            if (current != null) {
+                if (history == null) {
+                    history = new List<DialogContent>();
+                }
+                history.Add(current);
+                TrimHistory();
+            }
+
+            current = new DialogContent() {
+                Icon = icon,
+                Header = header,
+                Body = body,
+                Options = (ScreenDialogOption[])options.Clone()
+            };
+
+            ShowContent(icon, header, body, options);
+        }
+
+        private void ShowContent(Sprite icon, string header, string body, ScreenDialogOption[] options) {
 
             ImageIcon.enabled = icon != null;
             ImageIcon.sprite = icon;
@@ -108,9 +170,39 @@
                 }
             }
 
-            // Goes through the normal switch checks, so a blocked switch leaves the content
-            // updated but the dialog unopened.
+            // Goes through the normal switch checks, so a blocked switch leaves the content and
+            // history updated but the dialog unopened.
             Open();
+        }
+
+        private bool OpenPreviousDialogInternal() {
+
+            if (history == null || history.Count == 0) {
+                return false;
+            }
+
+            // Going back does not push the dialog being left, so repeated calls unwind the history.
+            DialogContent previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            current = previous;
+
+            ShowContent(previous.Icon, previous.Header, previous.Body, previous.Options);
+            return true;
+        }
+
+        private void ClearHistoryInternal() {
+
+            current = null;
+            if (history != null) {
+                history.Clear();
+            }
+        }
+
+        private void TrimHistory() {
+
+            while (history.Count > 0 && history.Count > HistorySize) {
+                history.RemoveAt(0);
+            }
         }
 
         private ScreenDialogButton CreateNewButton() {
